Several SDK callbacks report success or failure through their return value: starting and stopping video, removing a dynamic group, loading and saving the site configuration, and setting a remote parameter. When more than one handler is attached, the raising side only learns what the last one reported, so an earlier failure looks like success, and a configuration that was loaded can be replaced by a later handler's failed attempt. The raising side needs a way to get an outcome that accounts for every handler. Existing handlers and direct calls must keep working exactly as they do, and the callback documentation should warn about this.

The six callbacks concerned are all declared as delegates returning bool, and each documents what true and false mean: start succeeded or failed, stop succeeded or failed, deletion, loading, saving, parameter setting. That reads like a complete contract, but it only holds when exactly one handler is attached. Every C# delegate is multicast, and nothing in these declarations says what the result means when two handlers have been combined.

The language rule is simple. Invoking a combined delegate runs each target in order and hands back the return value of the last one, and the earlier values are dropped. For a void callback that is harmless. For a callback whose documented purpose is to say whether an operation worked, it means a failure can vanish without trace, depending only on the order in which handlers were attached.

Take SDKStartVideoHandler with two handlers, where the first returns false and the second returns true. A direct call today yields true, which the documentation translates as a successful start, although one handler failed. Swap the attachment order and the same situation yields false. The answer depends on order and not on what happened.

SDKLoadSiteConfigHandler is worse, because its out parameters behave the same way. Suppose the first handler returns true with "S1" and "U1", and the second returns false with null for both. A direct call gives the raising side false, null and null. A perfectly good configuration has been read and then overwritten by a handler that admits it has nothing.

I cannot repair this inside the delegate declarations themselves, since a delegate type has no place to say how results combine. Changing the return type, for example to an array of results, would break every handler already written against these signatures. So the signatures stay as they are and the combination has to happen where the callback is raised.

That leads me to a small static class, SDKCallBackInvoker, next to the delegates, with one method for each of the six callbacks. Each method takes the handler followed by the callback's own arguments, walks GetInvocationList, and calls the entries one at a time. Keeping it beside the contract makes sense because the rule for combining results belongs to the contract, and otherwise each raising site has to work it out again.

I prefer typed methods to one generic routine based on DynamicInvoke. DynamicInvoke loses compile-time checking of the arguments, wraps a handler's exception in a TargetInvocationException, and makes the out parameters awkward. Six short methods are repetitive, but each is checked against its delegate by the compiler. I also keep them as ordinary static methods and not extension methods, so they ask nothing special of the language version the project builds with.

For the five operations other than loading, the sensible rule is that the whole succeeds only if every handler succeeds. The order of the operands matters here: Item(...) && Result always calls the handler first, while Result && Item(...) would skip the remaining handlers after the first failure. A direct call reaches all handlers whatever they return, and I want to keep that, particularly for stopping video, where one failure must not leave another handler without its stop request.

With that rule the example of false followed by true gives false from StartVideo, and so does true followed by false. Two handlers that both return true give true. With a single handler the loop runs once and returns exactly that handler's answer, so a raising site with one subscriber can move over without seeing any difference.

Loading needs a different rule, because the handlers there act as sources and one good source is enough. LoadSiteConfig still calls every handler, and it takes a handler's two strings when that handler succeeds or when nothing has succeeded so far. If several succeed, the last successful one wins, which matches a direct call when all of them succeed. If none succeeds, the strings are those of the last handler and the result is false, again as in a direct call. Stopping at the first success would be shorter, but it would change which configuration wins.

In the loading example, the first handler sets the strings to "S1" and "U1" and marks the load as done. The second returns false, so its nulls are ignored, and the raising side receives true with "S1" and "U1". The pair is always copied together, so a site configuration from one handler can never be mixed with a UCFR configuration from another.

Two behaviours I leave alone on purpose. A handler that throws ends the loop and the exception reaches the raising side, just as it does for a direct multicast call. A null handler still fails with a NullReferenceException, now at GetInvocationList instead of at the call. Whether an unattached callback should count as success is a decision for the raising side, and hiding it here would create another silent wrong answer.

One assumption has to be checked before a raising site is moved over. If handlers divide the work, say by group, and return false merely because a group is not theirs, the all-must-succeed rule reports failure for a removal that did happen. The documentation says false means the deletion failed, so I follow that reading. Raising sites probably live elsewhere in the program, and they only benefit once they call the new methods; until then nothing changes for them. That is why each of the six delegates also gets a remark saying that a direct call returns only the last subscriber's result and pointing to the matching method.

Tests should pin the combination rules with two handlers in both orders: false then true and true then false must both give false for the five operations, with a counter proving that each handler ran once. For loading, they should cover success then failure, failure then success, two successes with different strings, and two failures, checking the strings as well as the result. A single-handler case for each method guards the equivalence with a direct call.

@@ -32,6 +32,7 @@
     /// <param name="VideoSetting">视频采集设置</param>
     /// <param name="VideoSession">视频Session</param>
     /// <returns>true:启动成功，false:启动失败</returns>
+    /// <remarks>有多个订阅者时，直接调用只返回最后一个订阅者的结果，汇总结果请使用<see cref="SDKCallBackInvoker.StartVideo"/></remarks>
     public delegate bool SDKStartVideoHandler(string ClientGuid, int DeviceID, VideoCapInfo VideoSetting, string VideoSession);
 
     /// <summary>
@@ -40,6 +41,7 @@
     /// <param name="ClientGuid">客户端GUID</param>
     /// <param name="VideoSession">视频Session</param>
     /// <returns>true:停止视频成功，false:停止视频失败</returns>
+    /// <remarks>有多个订阅者时，直接调用只返回最后一个订阅者的结果，汇总结果请使用<see cref="SDKCallBackInvoker.StopVideo"/></remarks>
     public delegate bool SDKStopVideoHandler(string ClientGuid, string VideoSession);
 
     /// <summary>
@@ -174,6 +176,7 @@
     /// <param name="ClientGuid">客户端GUID</param>
     /// <param name="GroupID">移除的动态组的头标识</param>
     /// <returns> true 删除成功,false 删除失败</returns>
+    /// <remarks>有多个订阅者时，直接调用只返回最后一个订阅者的结果，汇总结果请使用<see cref="SDKCallBackInvoker.RemoveDynamicGroup"/></remarks>
     public delegate bool SDKRemoveDynamicGroupHandler(String ClientGuid, int GroupID);
 
     /// <summary>
@@ -182,6 +185,7 @@
     /// <param name="SiteConfig">站点配置信息</param>
     /// <param name="UcfrConfig">UCFR配置信息</param>
     /// <returns>true:加载配置成功，false:加载配置失败</returns>
+    /// <remarks>有多个订阅者时，直接调用只返回最后一个订阅者的结果和配置，汇总结果请使用<see cref="SDKCallBackInvoker.LoadSiteConfig"/></remarks>
     public delegate bool SDKLoadSiteConfigHandler(out String SiteConfig, out String UcfrConfig);
 
     /// <summary>
@@ -190,6 +194,7 @@
     /// <param name="SiteConfig">站点配置</param>
     /// <param name="UcfrConfig">UCFR配置</param>
     /// <returns>true：配置保存成功，false：配置保存失败</returns>
+    /// <remarks>有多个订阅者时，直接调用只返回最后一个订阅者的结果，汇总结果请使用<see cref="SDKCallBackInvoker.SaveSiteConfig"/></remarks>
     public delegate bool SDKSaveSiteConfigHandler(String SiteConfig, String UcfrConfig);
 
     /// <summary>
@@ -241,6 +246,7 @@
     /// <param name="CommandType">参数类型</param>
     /// <param name="Parameter">参数</param>
     /// <returns>true 设置成功， false 设置失败</returns>
+    /// <remarks>有多个订阅者时，直接调用只返回最后一个订阅者的结果，汇总结果请使用<see cref="SDKCallBackInvoker.CommonParameterTras"/></remarks>
     public delegate bool SDKCommonParameterTrasHandler(String ClientGuid, String CommandType, String Parameter);
 
     /// <summary>
@@ -261,4 +267,106 @@
     /// <param name="Result">响应结果</param>
     /// <param name="ChannelID">用于直通呼叫的通道号</param>
     public delegate void SDKDirectTalkCallResponseHandler(int[] CallID, int CallerID, String SessionID, bool Result, int ChannelID);
+
+    /// <summary>
+    /// 依次调用委托的所有订阅者，并汇总每个订阅者的返回结果
+    /// 订阅者抛出的异常直接传给调用者，与直接调用委托一致
+    /// </summary>
+    public static class SDKCallBackInvoker
+    {
+        /// <summary>
+        /// 通知所有订阅者启动视频采集发送
+        /// </summary>
+        /// <returns>true:全部启动成功，false:至少一个启动失败</returns>
+        public static bool StartVideo(SDKStartVideoHandler Handler, string ClientGuid, int DeviceID, VideoCapInfo VideoSetting, string VideoSession)
+        {
+            bool Result = true;
+            foreach (SDKStartVideoHandler Item in Handler.GetInvocationList())
+            {
+                Result = Item(ClientGuid, DeviceID, VideoSetting, VideoSession) && Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 通知所有订阅者停止视频发送
+        /// </summary>
+        /// <returns>true:全部停止成功，false:至少一个停止失败</returns>
+        public static bool StopVideo(SDKStopVideoHandler Handler, string ClientGuid, string VideoSession)
+        {
+            bool Result = true;
+            foreach (SDKStopVideoHandler Item in Handler.GetInvocationList())
+            {
+                Result = Item(ClientGuid, VideoSession) && Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 通知所有订阅者删除动态组
+        /// </summary>
+        /// <returns>true:全部删除成功，false:至少一个删除失败</returns>
+        public static bool RemoveDynamicGroup(SDKRemoveDynamicGroupHandler Handler, String ClientGuid, int GroupID)
+        {
+            bool Result = true;
+            foreach (SDKRemoveDynamicGroupHandler Item in Handler.GetInvocationList())
+            {
+                Result = Item(ClientGuid, GroupID) && Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 从所有订阅者加载站点配置，采用最后一个加载成功的配置
+        /// </summary>
+        /// <returns>true:至少一个加载成功，false:全部加载失败</returns>
+        public static bool LoadSiteConfig(SDKLoadSiteConfigHandler Handler, out String SiteConfig, out String UcfrConfig)
+        {
+            bool Loaded = false;
+            SiteConfig = null;
+            UcfrConfig = null;
+            foreach (SDKLoadSiteConfigHandler Item in Handler.GetInvocationList())
+            {
+                String Site;
+                String Ucfr;
+                bool Result = Item(out Site, out Ucfr);
+                // 加载失败的订阅者不能覆盖已经加载成功的配置
+                if (Result || !Loaded)
+                {
+                    SiteConfig = Site;
+                    UcfrConfig = Ucfr;
+                }
+                Loaded = Loaded || Result;
+            }
+            return Loaded;
+        }
+
+        /// <summary>
+        /// 通知所有订阅者保存站点配置
+        /// </summary>
+        /// <returns>true:全部保存成功，false:至少一个保存失败</returns>
+        public static bool SaveSiteConfig(SDKSaveSiteConfigHandler Handler, String SiteConfig, String UcfrConfig)
+        {
+            bool Result = true;
+            foreach (SDKSaveSiteConfigHandler Item in Handler.GetInvocationList())
+            {
+                Result = Item(SiteConfig, UcfrConfig) && Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 通知所有订阅者远程设置参数
+        /// </summary>
+        /// <returns>true:全部设置成功，false:至少一个设置失败</returns>
+        public static bool CommonParameterTras(SDKCommonParameterTrasHandler Handler, String ClientGuid, String CommandType, String Parameter)
+        {
+            bool Result = true;
+            foreach (SDKCommonParameterTrasHandler Item in Handler.GetInvocationList())
+            {
+                Result = Item(ClientGuid, CommandType, Parameter) && Result;
+            }
+            return Result;
+        }
+    }
 }
